After a session or a persistent data object is released, its proxy keeps the old id. Any later call on the same proxy sends that ended id back to the server as if it were still valid. This applies to CreatePO_PersistentData or a second release on PersistSrvcObj, and to fillMaster, returnSubset or a second release on PersistentDataObj. The same holds for the asynchronous release.

Once a release completes without a fault, the proxy should stop naming that id. If the release faults, the id should be kept so the call can be retried. The field comments should say so.

Both proxies carry their session state in public header fields. PersistSrvcObj gets PersistSrvcIDValue from the Out header of Connect_PersistSrvc. It sends that id as an In header on Release_PersistSrvc and CreatePO_PersistentData. PersistentDataObj sends its own PersistentDataIDValue on Release_PersistentData, fillMaster and returnSubset.

Today, Release_PersistSrvc and Release_PersistentData do nothing except Invoke, and the End variants do nothing except EndInvoke. The field that named the released session or object is left holding the old UUID. Nothing on the client marks it as finished. The next call that uses the field serializes the same header again and points the server at something it has already ended.

Take PersistSrvcIDValue.UUID = "abc" after a connect. Today, Release_PersistSrvc succeeds and the field still reads "abc". A following CreatePO_PersistentData sends a PersistSrvcID header with UUID "abc", and the caller learns only from whatever the server does with a dead session. With the fix, the same sequence leaves PersistSrvcIDValue null after the release. The header field is empty, so the proxy probably sends no session header, and the server rejects the call for lacking a session. Calling Connect_PersistSrvc again refills the field from its Out header and the proxy is usable again.

The same applies to PersistentDataObj. Suppose UUID "xyz" was copied from CreatePO_PersistentData and Release_PersistentData succeeds. A later fillMaster(1, 10) today carries "xyz". After the fix the field is null until the caller copies in a fresh id.

The clearing belongs after the call returns, not before it. Invoke and EndInvoke both rethrow a SOAP fault. If the release fails, the server may still hold the session, and the id must stay so the caller can retry or inspect it. For the asynchronous pair, I leave BeginRelease_PersistSrvc and BeginRelease_PersistentData alone and clear in the End methods. That is where success or failure becomes known.

I considered clearing in the Begin methods or before Invoke. That would lose the id on a fault, and it might also affect the header being written for the very request that needs it. I also considered adding a guard that throws when CreatePO_PersistentData or fillMaster runs with a null field. That is a separate policy, and the server already answers a missing header.

PersistSrvcObj.PersistentDataIDValue stays untouched. That class only receives it and never sends it, so a stale value there can never reach the server from this proxy. Whether ending the session also ends persistent data objects is a server matter I should not assume.

The mended comments cover three spots. The PersistSrvcIDValue summary currently says only who fills it and who sends it, and it gains a sentence about being reset by a successful release. The PersistentDataObj field summary says nothing in the class sets it, which becomes false because the release now writes null. It gets reworded to say the class only ever clears it. The file's opening description of the id flow gains one sentence about release clearing the matching field.

A caller that reads either field after a successful release now sees null instead of the old id. That is the intended difference. Connect, CreatePO, fillMaster and returnSubset keep their behaviour when the ids are valid.

Tests should use a stub service. They should pin these points:
- After Release_PersistSrvc returns, PersistSrvcIDValue is null.
- After a faulting Release_PersistSrvc, the field still holds the original object with its UUID.
- EndRelease_PersistSrvc behaves the same way on both paths.
- The same three checks hold for PersistentDataIDValue with Release_PersistentData and EndRelease_PersistentData.
- A Connect_PersistSrvc after a release restores a usable PersistSrvcIDValue.

@@ -4,7 +4,9 @@
  * and later PersistSrvcObj calls send it back. CreatePO_PersistentData uses that session and
  * returns a second id in PersistentDataIDValue. Every PersistentDataObj call sends its own
  * PersistentDataIDValue field, so the caller must copy the id across before calling fillMaster or
- * returnSubset. LoadXML is separate from the proxies and only reads a table layout from disk.
+ * returnSubset. A release call that completes without a fault sets the matching id field back to
+ * null, so an ended session or object is not named again by a later call on the same proxy.
+ * LoadXML is separate from the proxies and only reads a table layout from disk.
  */
 using System;
 using System.Web;
@@ -30,7 +32,9 @@
         /// <summary>
         /// Filled from the response header of Connect_PersistSrvc because that header's direction
         /// is Out. Release_PersistSrvc and CreatePO_PersistentData send it, since their headers use
-        /// the default In direction.
+        /// the default In direction. A release that completes without a fault sets it back to null,
+        /// so the ended session id is not sent again; Connect_PersistSrvc fills it anew. A faulted
+        /// release leaves it as it was so the call can be retried.
         /// </summary>
         public PersistSrvcID PersistSrvcIDValue;
         /// <summary>
@@ -82,6 +86,9 @@
 			// Takes no arguments and relies entirely on the PersistSrvcIDValue header to tell the
 			// server which session to end.
 			this.Invoke("Release_PersistSrvc", new object[0]);
+			// Invoke rethrows a SOAP fault, so reaching here means the session has ended. Drop its
+			// id so a later CreatePO_PersistentData or Release_PersistSrvc does not send it again.
+			this.PersistSrvcIDValue = null;
 		}
 		
 		/// <remarks/>
@@ -92,6 +99,8 @@
 		/// <remarks/>
 		public void EndRelease_PersistSrvc(System.IAsyncResult asyncResult) {
 			this.EndInvoke(asyncResult);
+			// Only cleared once EndInvoke has returned without a fault, as in Release_PersistSrvc.
+			this.PersistSrvcIDValue = null;
 		}
 		
 		/// <remarks/>
@@ -131,8 +140,10 @@
 	[System.Xml.Serialization.SoapIncludeAttribute(typeof(ttSubsetOLineRow))]
 	public class PersistentDataObj : System.Web.Services.Protocols.SoapHttpClientProtocol {
         /// <summary>
-        /// Sent as a header with every call on this proxy. Nothing in this class sets it, so it
-        /// must be given the id that PersistSrvcObj.CreatePO_PersistentData received.
+        /// Sent as a header with every call on this proxy. This class never fills it, so it must
+        /// be given the id that PersistSrvcObj.CreatePO_PersistentData received. A release that
+        /// completes without a fault sets it back to null, so the ended object is not named again
+        /// until a fresh id is copied in; a faulted release leaves it as it was.
         /// </summary>
         public PersistentDataID PersistentDataIDValue;
 		
@@ -147,6 +158,9 @@
 		[System.Web.Services.Protocols.SoapHeaderAttribute("PersistentDataIDValue")]
 		public void Release_PersistentData() {
 			this.Invoke("Release_PersistentData", new object[0]);
+			// Invoke rethrows a SOAP fault, so reaching here means the object has been released.
+			// Drop its id so a later fillMaster, returnSubset or release does not send it again.
+			this.PersistentDataIDValue = null;
 		}
 		
 		/// <remarks/>
@@ -157,6 +171,8 @@
 		/// <remarks/>
 		public void EndRelease_PersistentData(System.IAsyncResult asyncResult) {
 			this.EndInvoke(asyncResult);
+			// Only cleared once EndInvoke has returned without a fault, as in Release_PersistentData.
+			this.PersistentDataIDValue = null;
 		}
 		
 		/// <remarks/>
